The settings update model is a partial update: every field is nullable and a null means the caller left it out. Yet nothing in the model says how such an update lands on a stored settings row. Each consumer has to copy the fields one by one, and it is easy to overwrite the 60-second heartbeat or the 15-minute prep time, or to forget to stamp the update time. I want the update model to apply itself to a settings model, touching only the fields it carries. It should also be able to report whether it carries any real change. Its JSON shape must stay exactly as it is.

`DeliverectSettingsModel` is the full read shape of a settings row. `DeliverectSettingsUpdateModel` is its narrower write companion. The update model's comment says every field is nullable, so each boolean has three states and each string can be left out. Its two integers, `Heartbeat_Interval_Sec` and `Default_Prep_Minutes`, are `int?` with no initializer, and the comment says an omitted value stays null instead of becoming 60 or 15. The model is built so that null means "not supplied". It is also sent over the wire: the client jobs tests build one with only `IsEnabled`, `EnableHmacValidation` and `Auto_Accept` set.

What is missing is the other half of that contract. Nothing in these types turns "null means not supplied" into behaviour. Whoever holds a stored `DeliverectSettingsModel` and an incoming update has to write fourteen null checks by hand. One wrong line, such as `target.Heartbeat_Interval_Sec = update.Heartbeat_Interval_Sec ?? 0`, silently resets the interval. The settings model's own comment also says `Updated_DateTime` and `Updated_By` stay null until a value is stored, and nothing here stamps them. The meaning of the update model lives in this file, so the merge belongs here too, next to the fields it has to list.

I will give the update model two members. The first is a computed `HasChanges` that is true when at least one settings field is non-null. The second is `ApplyTo(DeliverectSettingsModel target, DateTime? updatedAtUtc = null)`, which copies each supplied field onto the target and returns whether it applied anything. I considered a static merge on the settings model, or a method that returns a new settings object. The update model is the one that knows which of its fields are meaningful, and mutating the loaded row in place fits how a read model is normally written back. A copying variant would also pull in the identity and timestamp fields the update model deliberately lacks.

`HasChanges` has to stay out of the JSON. System.Text.Json serializes public get-only properties. Without `[JsonIgnore]`, every update posted to the server would gain a `hasChanges` member, and that would change the wire shape this file is careful about. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported, so no new import is needed.

`Updated_By` needs its own rule. It is audit metadata, not a setting. An update carrying only `Updated_By = "ops"` changes nothing a user would notice. So `HasChanges` leaves it out, and `ApplyTo` returns false without touching the target in that case. When there is a real change, `Updated_By` is copied if it is given. If it is not given, the previous value stays, because clearing it would falsely attribute the change to nobody.

For the timestamp, `ApplyTo` sets `target.Updated_DateTime` to `updatedAtUtc ?? DateTime.UtcNow`, and only when something was applied. The optional parameter lets a caller that already has a clock, or a test, pin the value. The default keeps the common call short. `Created_DateTime` is never touched, and neither are `Customer_ID`, `Restaurant_ID` or `Outlet_ID`, which the update model does not have anyway.

Strings are where the edge cases sit. A null string means "leave as is". An empty string is a value and overwrites the stored one. This matters for `PublicWebhookLocalUrl` and `WebhookSecret`, which are nullable on the settings model. Under the new rule they can be cleared to an empty string but not back to null. That follows directly from null meaning "omitted", and I will state it in the update model's class comment so nobody expects otherwise. Booleans are copied through `HasValue`/`Value`, so an explicit `false` is applied and not treated as absent.

Take a stored row with `IsEnabled = false`, `Auto_Accept = true`, `EnableHmacValidation = true`, `Heartbeat_Interval_Sec = 60`, `Default_Prep_Minutes = 15` and `Updated_DateTime = null`. Apply the update the tests build: `IsEnabled = true`, `EnableHmacValidation = false`, `Auto_Accept = false`. Today nothing in these types does anything with it. With the new method the row ends up with `IsEnabled = true`, `EnableHmacValidation = false` and `Auto_Accept = false`. `Heartbeat_Interval_Sec` stays 60 and `Default_Prep_Minutes` stays 15. `Updated_DateTime` is set to the supplied or current UTC time, and the call returns true.

Now take an update whose only field is `Updated_By = "ops"`. `HasChanges` is false, so `ApplyTo` returns false. The target keeps `Updated_DateTime = null` and whatever `Updated_By` it had. Serializing that same update still produces only `updated_By` plus the null members the serializer already wrote before, because the new property is ignored.

A null target throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`. The file already relies on implicit usings for `List<>` and `DateTime`, so `System` is available. Nothing existing changes behaviour. The fields, JSON names and defaults stay as they are, and the callers that fetch and send these models keep compiling and receive the same data.

Several comments need to say the new thing so they stay true. The header gains a sentence saying the update model can apply itself. The settings model's note on `Updated_DateTime`/`Updated_By` says what stamps them. The update model's class note explains null versus empty string. The heartbeat note adds that applying keeps the stored interval and prep time. `Updated_By` on the update model gets a note that it does not count as a change on its own.

Tests should pin several behaviours. Omitted integers leave 60 and 15 in place. An explicit `false` is applied. An empty string overwrites while null does not. An update carrying only `Updated_By` returns false and leaves the timestamp null. A supplied `updatedAtUtc` is used exactly. Serializing an update model does not emit `hasChanges`.

@@ -6,7 +6,8 @@
  * narrower companion for writes: the settings update model and the link upsert model leave out
  * identity and timestamp fields, and the settings update model makes every field nullable.
  * Defaults set by property initializers survive deserialization whenever the JSON omits that
- * property.
+ * property. The settings update model can also apply itself to a settings model, copying only the
+ * fields it carries and stamping the update time.
  */
 using System.Text.Json.Serialization;
 
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Created_DateTime is always present, whereas Updated_DateTime and Updated_By are null until a
-    /// value is stored.
+    /// value is stored; applying an update model that carries a settings field sets
+    /// Updated_DateTime, and sets Updated_By when the update names one.
     /// </summary>
     [JsonPropertyName("created_DateTime")]
     public DateTime Created_DateTime { get; set; }
@@ -144,6 +146,8 @@
 /// <summary>
 /// Every field is nullable, so each boolean has three states (null, true, false) and each string
 /// can be left out; the update model has no identity or timestamp fields.
+/// A null field means "leave as is" when the update is applied, while an empty string is a value
+/// and overwrites the stored one.
 /// </summary>
 public class DeliverectSettingsUpdateModel
 {
@@ -185,7 +189,8 @@
 
     /// <summary>
     /// These are int? with no initializer, unlike the settings model, so an omitted value stays
-    /// null instead of becoming 60 or 15.
+    /// null instead of becoming 60 or 15, and applying the update keeps whatever interval and
+    /// prep time are already stored.
     /// </summary>
     [JsonPropertyName("heartbeat_Interval_Sec")]
     public int? Heartbeat_Interval_Sec { get; set; }
@@ -193,8 +198,69 @@
     [JsonPropertyName("default_Prep_Minutes")]
     public int? Default_Prep_Minutes { get; set; }
 
+    /// <summary>
+    /// Audit name for whoever sent the update. ApplyTo copies it when present, but it does not
+    /// count as a change on its own.
+    /// </summary>
     [JsonPropertyName("updated_By")]
     public string? Updated_By { get; set; }
+
+    /// <summary>
+    /// True when at least one settings field is supplied; Updated_By alone does not count. Kept out
+    /// of the JSON so the wire shape stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges =>
+        IsEnabled.HasValue ||
+        Client_ID is not null ||
+        Client_Secret is not null ||
+        Account_ID is not null ||
+        Location_ID is not null ||
+        Jasmine_Location_ID is not null ||
+        UseProductionAPI.HasValue ||
+        PublicWebhookLocalUrl is not null ||
+        EnableHmacValidation.HasValue ||
+        WebhookSecret is not null ||
+        Auto_Accept.HasValue ||
+        Auto_Print.HasValue ||
+        Heartbeat_Interval_Sec.HasValue ||
+        Default_Prep_Minutes.HasValue;
+
+    /// <summary>
+    /// Copies every supplied field onto <paramref name="target"/> and leaves omitted fields as they
+    /// are. When anything is applied, Updated_DateTime is set to <paramref name="updatedAtUtc"/>
+    /// (or the current UTC time) and Updated_By is copied if given. Returns false, and changes
+    /// nothing, when the update carries no settings field.
+    /// </summary>
+    public bool ApplyTo(DeliverectSettingsModel target, DateTime? updatedAtUtc = null)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+
+        if (!HasChanges)
+        {
+            return false;
+        }
+
+        if (IsEnabled.HasValue) target.IsEnabled = IsEnabled.Value;
+        if (Client_ID is not null) target.Client_ID = Client_ID;
+        if (Client_Secret is not null) target.Client_Secret = Client_Secret;
+        if (Account_ID is not null) target.Account_ID = Account_ID;
+        if (Location_ID is not null) target.Location_ID = Location_ID;
+        if (Jasmine_Location_ID is not null) target.Jasmine_Location_ID = Jasmine_Location_ID;
+        if (UseProductionAPI.HasValue) target.UseProductionAPI = UseProductionAPI.Value;
+        if (PublicWebhookLocalUrl is not null) target.PublicWebhookLocalUrl = PublicWebhookLocalUrl;
+        if (EnableHmacValidation.HasValue) target.EnableHmacValidation = EnableHmacValidation.Value;
+        if (WebhookSecret is not null) target.WebhookSecret = WebhookSecret;
+        if (Auto_Accept.HasValue) target.Auto_Accept = Auto_Accept.Value;
+        if (Auto_Print.HasValue) target.Auto_Print = Auto_Print.Value;
+        if (Heartbeat_Interval_Sec.HasValue) target.Heartbeat_Interval_Sec = Heartbeat_Interval_Sec.Value;
+        if (Default_Prep_Minutes.HasValue) target.Default_Prep_Minutes = Default_Prep_Minutes.Value;
+
+        if (Updated_By is not null) target.Updated_By = Updated_By;
+        target.Updated_DateTime = updatedAtUtc ?? DateTime.UtcNow;
+
+        return true;
+    }
 }
 
 /// <summary>
